A vehicle group can only be submitted as JSON together with a complete equipment group. If the GrupoEquipos member is missing, the request fails with a null reference error, even when IdEquipoGrupo already names an existing equipment group. We want a vehicle group to be created and saved against an existing equipment group by giving only IdEquipoGrupo. That equipment group must be left exactly as stored, and the saved record should still come back with its details. If neither a group nor a usable id is given, the user should get a clear business error. Submissions that include GrupoEquipos must behave as they do today.

Create parses the JSON and goes straight to jObject["GrupoEquipos"].ToString(). When the member is absent the indexer yields null and the call throws, so whatever base.Create produced is lost. The comment there says as much. An IdEquipoGrupo in the same JSON makes no difference, because nothing in this step looks at it.

Update has the same assumption built in. It writes Modelo on grupoVehiculos.GrupoEquipos, saves that object through GrupoEquiposService, and takes IdEquipoGrupo from the Identity that comes back. A null GrupoEquipos fails on the Modelo assignment, and a caller who supplies only an id would have it overwritten in any case. So making Create tolerant is not enough: both steps have to understand a record that refers to an equipment group rather than carrying one.

The representation I want is simple: GrupoEquipos is null and IdEquipoGrupo is positive. Create produces that state when the member is absent, and also when it is an explicit JSON null. Today an explicit null is a token whose ToString gives an empty string, which is then handed to the equipment service as if it were JSON; that cannot describe a group either, so treating both forms alike is sensible. I read IdEquipoGrupo from the parsed object myself instead of trusting base.Create to have filled it, and a missing or null id becomes 0.

I could load the equipment group inside Create, since GetDetail already knows how. I prefer not to. Create works on JSON, and a read there would demand a usable connection at a point where callers may not have opened one; the controller for vehicle groups goes through the facade, and whether that opens a connection before Create would need checking. Update already saves the equipment group on this service's connection, so that is the safe place to read it.

In Update the null case therefore takes its own branch. It checks the id, takes an empty equipment group from a fresh Create() result, and fills it with the same read GetDetail performs. Nothing is saved and Modelo is not assigned, so the chosen group stays as stored, while the vehicle record carries its details onward. The other branch keeps the present sequence: Modelo from Anio, save, then IdEquipoGrupo from Identity.

Since two places now need that read, I move it into a private LoadGrupoEquipos that GetDetail calls as well. It still passes false for checkStatus, and it still fills the instance already held by the record, so a caller of GetDetail keeps the same object. The one assumption is that a new GrupoVehiculosInfo comes with a non-null GrupoEquipos. GetDetail already needs its target to have one, so this is probably true, but it is worth confirming with a test.

Take {"Anio":2019,"IdEquipoGrupo":12}. Under the present lines Create throws a NullReferenceException at the ToString call. Under the new lines it returns a record with IdEquipoGrupo 12 and GrupoEquipos null; Update then reads equipment group 12, leaves its Modelo alone even if it is "2018", and keeps 12 as the reference for the vehicle group row. If the JSON also has a GrupoEquipos object, the nested object still wins, and Update saves it with Modelo "2019" exactly as now.

Take {"Anio":2019} instead. That also ends in a NullReferenceException today. With the new lines the id comes out as 0 and the check raises a BusinessException with a Spanish message saying that a group or the id of an existing one is required. I refuse zero and negative values because a zero is what an unset integer looks like, not a reference to a real row. The same check runs in Update, as a record can be built in code without passing through the JSON path. An id that is positive but unknown is left to the equipment service's own read, which probably reports it; that should be verified.

One consequence deserves stating. Once Update has filled GrupoEquipos, passing that same object to Update again is an ordinary full save, so Modelo would then be set from Anio. That follows from the existing rule for records that carry their group, and I leave it alone. A client that wants to keep only the reference submits the id without the nested object each time.

Tests should pin down Create with the member absent, with it null, and with both the member and an id present; the business error for a missing, zero or negative id in both Create and Update; and an Update by reference that leaves the stored equipment group unchanged while returning its details. A GetDetail case should confirm that the shared read still fills the caller's own instance. The file's opening comment also needs a sentence on the reference form, since it describes only the nested one.

@@ -2,8 +2,9 @@
  * Reads and writes vehicle group records in the Maintenance VehiculosGrupos catalog, each paired
  * with an equipment group. Create, GetDetail and Update hand the nested group to a
  * GrupoEquiposService built on this service's session, connection and transaction, so both are
- * handled on one connection. LoadVehiculosList separately lists a group's vehicles into a
- * DataTable.
+ * handled on one connection. A record may instead name an existing equipment group by its
+ * IdEquipoGrupo alone; Update then reads that group and does not save it. LoadVehiculosList
+ * separately lists a group's vehicles into a DataTable.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -72,10 +73,19 @@
             GrupoVehiculosInfo grupoVehiculos = base.Create(json);
 
             JObject jObject = JObject.Parse(json);
+            JToken grupoEquiposToken = jObject["GrupoEquipos"];
 
-            // The JSON must have a GrupoEquipos member. If it is absent, the indexer yields null
-            // and ToString throws, so the result of base.Create is never returned.
-            string grupoEgruposInfoJson = jObject["GrupoEquipos"].ToString();
+            if (grupoEquiposToken == null || grupoEquiposToken.Type == JTokenType.Null)
+            {
+                // Without a nested group the JSON must name an existing one. GrupoEquipos stays
+                // null so that Update knows the equipment group is only referenced.
+                grupoVehiculos.IdEquipoGrupo = jObject.Value<int?>("IdEquipoGrupo") ?? 0;
+                CheckIdEquipoGrupo(grupoVehiculos.IdEquipoGrupo);
+                grupoVehiculos.GrupoEquipos = null;
+                return grupoVehiculos;
+            }
+
+            string grupoEgruposInfoJson = grupoEquiposToken.ToString();
 
             GrupoEquiposService grupoGruposService = new GrupoEquiposService(this.SessionID, this.Connection, this.Transaction);
             grupoVehiculos.GrupoEquipos = grupoGruposService.Create(grupoEgruposInfoJson);
@@ -101,10 +111,7 @@
             grupoVehiculos.IdTipoTransmision = (int)this.ItemInfo["IdTipoTransmision"];
             grupoVehiculos.IdCuenta = (int)this.ItemInfo["IdCuenta"];
 
-            GrupoEquiposService grupoEquiposService = new GrupoEquiposService(this.SessionID, this.Connection, this.Transaction);
-            // Loads into grupoVehiculos.GrupoEquipos, which must not be null, and passes
-            // checkStatus as false whatever the caller asked for.
-            grupoEquiposService.GetDetail(grupoVehiculos.IdEquipoGrupo, grupoVehiculos.GrupoEquipos, false);
+            LoadGrupoEquipos(grupoVehiculos);
         }
 
         #endregion
@@ -113,13 +120,24 @@
 
         public override GrupoVehiculosInfo Update(GrupoVehiculosInfo grupoVehiculos)
         {
-            GrupoEquiposService grupoEquiposService = new GrupoEquiposService(this.SessionID, this.Connection, this.Transaction);
-            // The equipment group is saved first, with Modelo copied from the year (Anio 2019
-            // gives Modelo "2019"). Its returned Identity then becomes IdEquipoGrupo, so the
-            // vehicle group row references the saved group.
-            grupoVehiculos.GrupoEquipos.Modelo = grupoVehiculos.Anio.ToString();
-            grupoVehiculos.GrupoEquipos = grupoEquiposService.Update(grupoVehiculos.GrupoEquipos);
-            grupoVehiculos.IdEquipoGrupo = grupoVehiculos.GrupoEquipos.Identity;
+            if (grupoVehiculos.GrupoEquipos == null)
+            {
+                // Only the id of an existing equipment group was given. That group is read but
+                // not saved, so its Modelo stays as stored even when it differs from Anio.
+                CheckIdEquipoGrupo(grupoVehiculos.IdEquipoGrupo);
+                grupoVehiculos.GrupoEquipos = Create().GrupoEquipos;
+                LoadGrupoEquipos(grupoVehiculos);
+            }
+            else
+            {
+                GrupoEquiposService grupoEquiposService = new GrupoEquiposService(this.SessionID, this.Connection, this.Transaction);
+                // The equipment group is saved first, with Modelo copied from the year (Anio 2019
+                // gives Modelo "2019"). Its returned Identity then becomes IdEquipoGrupo, so the
+                // vehicle group row references the saved group.
+                grupoVehiculos.GrupoEquipos.Modelo = grupoVehiculos.Anio.ToString();
+                grupoVehiculos.GrupoEquipos = grupoEquiposService.Update(grupoVehiculos.GrupoEquipos);
+                grupoVehiculos.IdEquipoGrupo = grupoVehiculos.GrupoEquipos.Identity;
+            }
 
             // These parameters go onto SPUpdate before base.Update so they are present when
             // base.Update runs.
@@ -132,6 +150,27 @@
             this.SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = grupoVehiculos.IdCuenta;
 
             return base.Update(grupoVehiculos);
+        }
+
+        #endregion
+
+        #region GrupoEquipos
+
+        private void LoadGrupoEquipos(GrupoVehiculosInfo grupoVehiculos)
+        {
+            GrupoEquiposService grupoEquiposService = new GrupoEquiposService(this.SessionID, this.Connection, this.Transaction);
+            // Loads into grupoVehiculos.GrupoEquipos, which must not be null, and always passes
+            // checkStatus as false.
+            grupoEquiposService.GetDetail(grupoVehiculos.IdEquipoGrupo, grupoVehiculos.GrupoEquipos, false);
+        }
+
+        private static void CheckIdEquipoGrupo(int idEquipoGrupo)
+        {
+            if (idEquipoGrupo <= 0)
+            {
+                throw new Kernel.Business.BusinessException("Debe indicar un grupo de equipos o el identificador de uno existente.",
+                    new ArgumentOutOfRangeException("idEquipoGrupo"));
+            }
         }
 
         #endregion
